The protocol tests for the expedition can only describe one kind of finished fight: every deployed hero comes out with 50 of 100 health. So nothing covers a hero who falls in a won fight, health carried on into a second stage, or a fight that is plainly lost. These are ordinary turns of a run, and a mistake in any of them would spoil a player's progress. Let the tests state how a fight leaves its heroes, and cover a win with a casualty and a loss that the remaining heroes make good.

The helper `Fight` starts a battle for the current team and ends it with a small result document. It takes the stage and the winner, and a null winner stands for a give-up, which sends no result. For each deployed hero the document says hp 50 of 100, and that number is a literal in the string. So a test can choose who wins, but not what the fight costs the team.

That leaves two outcomes out of reach. A hero who dies while his side wins cannot be expressed, because nobody in the document ever has 0. A convincing loss cannot be either: passing "right" as the winner works today, but it reports a beaten team whose heroes all stand at half health. Only the give-up fells anyone, and it does so without any result document, so reading a zero out of a result stays untested.

I want `Fight` to take the health left to the heroes, 50 unless told otherwise, and after it the members who fell. With the default and an empty list the document is the same text as now, so calls like `Fight(1, null)` keep their meaning. I considered one number per deployed hero, but that ties the test to the order of `_dpHeroList`, which `DraftPick` decides. Naming the fallen by member index, the way `Deploy` already names its heroes, and matching on `_id` avoids that dependence.

Take members 0 and 1 deployed against stage 1. `Fight(1, "left")` writes hp 50 for both, now and afterwards. `Fight(1, "left", 80, 0)` does not compile against the present signature; with the new one it writes 0 for member 0 and 80 for member 1. The run should then hold 0, 80 and -1, where -1 is the third member, who has not fought yet.

A run of several fights also needs a second team. At present `Deploy` adds its picks to whatever team is current, and the fallen hero test has to set an empty `TeamData.Team` itself before deploying members 1 and 2. Every new case would repeat that line, and forgetting it would probably drag the fallen into the next fight. I would rather have `Deploy` always begin with an empty team. The fallen hero test then gets the same team without its own call, and all its assertions stand.

The first new case is the win with a casualty. It should pin that stage 1 counts as cleared, that the health values are as reported, and that the old team is refused for stage 2 because one of its heroes is down. I keep hold of that team before the fight, so the check does not depend on what the client does with its current team afterwards. Then members 1 and 2 win stage 2 with 30 left, and the run should read 0, 30 and 30. That shows the later value replacing the 80 and the fallen hero untouched by a fight he is not in.

The second case is the loss, with both deployed heroes at 0. I choose 0 on purpose: whether the server copies the reported health or fells the losers outright, the result is the same, and I do not want to fix a rule I have only guessed. What matters is that `LastClear` stays 0, silver does not move, the chest of stage 1 is refused and stage 2 stays closed to the member still standing. That member then wins stage 1, which should pay the 300 silver once and leave 0, 0 and 50.

I leave out the amount of the second stage's prize, since nothing here tells me what it is. The server stand-in's treatment of a result with "right" as winner still has to be checked by running the case; the document already uses "left" for the player's side, so "right" is probably the enemy's name.

@@ -126,19 +126,23 @@
 
 	static XmlDocument Doc(string xml) { var d = new XmlDocument(); d.LoadXml(xml); return d; }
 
-	// The deployed team against the next stage, ended with the core's result document (a give-up sends none).
-	void Fight(int stage, string winner)
+	// The deployed team against the next stage, ended with the core's result document (a give-up sends none):
+	// the fallen members (by index) have no health left, the other deployed heroes have hp of 100.
+	void Fight(int stage, string winner, int hp = 50, params int[] fallen)
 	{
 		var team = GameData._expeditionData.GetCurTeam();
 		_game.Send("expedition_battle_start", Protocol.ExpeditionBattleStart.MakeInput(stage, team));
 		Protocol.ExpeditionBattleEnd.StageId = stage;
 		var result = winner == null ? null : Doc("<battle><fin_stat><winner team=\"" + winner + "\"/>" + string.Concat(team._dpHeroList.Select(h =>
-			"<team side=\"left\"><hero hero_id=\"" + h._id + "\" hp=\"50\" hp_max=\"100\"/></team>")) + "</fin_stat></battle>");
+			"<team side=\"left\"><hero hero_id=\"" + h._id + "\" hp=\"" + (fallen.Any(i => GameData._expeditionData.GetMember(i)._id == h._id) ? 0 : hp)
+				+ "\" hp_max=\"100\"/></team>")) + "</fin_stat></battle>");
 		_game.Send("expedition_battle_end", Protocol.ExpeditionBattleEnd.MakeInput(Doc("<battle_init/>"), Doc("<user_selectable_rt/>"), result, winner == null));
 	}
 
+	// A new team of the members at the indices, led by the first.
 	void Deploy(params int[] indices)
 	{
+		GameData._expeditionData.SetCurTeam(new TeamData.Team());
 		for (int i = 0; i < indices.Length; i++)
 			GameData._expeditionData.DraftPick(GameData._expeditionData.GetMember(indices[i]), new BtPos(i, 1));
 		GameData._expeditionData.GetCurTeam()._leaderHeroId = GameData._expeditionData.GetMember(indices[0])._id;
@@ -169,7 +173,6 @@
 		Assert.Equal(new[] { 0, -1, -1 }, run.Members.Select(m => m.Hp));
 		Assert.Equal(0, run.LastClear);
 		Assert.Equal("invalid", Answer("expedition_battle_start", Protocol.ExpeditionBattleStart.MakeInput(1, GameData._expeditionData.GetCurTeam())));
-		GameData._expeditionData.SetCurTeam(new TeamData.Team());
 		Deploy(1, 2);
 		Assert.Equal("invalid", Answer("expedition_battle_start", Protocol.ExpeditionBattleStart.MakeInput(2, GameData._expeditionData.GetCurTeam())));
 		Assert.Equal("success", Answer("expedition_battle_start", Protocol.ExpeditionBattleStart.MakeInput(1, GameData._expeditionData.GetCurTeam())));
@@ -181,6 +184,45 @@
 		StartByProtocol(1);
 		Assert.True(run.Finished);
 		Assert.Single(_game.Events, e => e.Event == Pj1.GameEvent.ExpeditionStartOutput);
+	}
+
+	// A hero that falls in a won fight is down for the next stages too; the others go on, each fight leaving them its health.
+	[Fact]
+	public void AHeroFallenInAWonFightStaysDownWhileTheOthersGoOn()
+	{
+		StartByProtocol(1);
+		Deploy(0, 1);
+		var team = GameData._expeditionData.GetCurTeam();
+		Fight(1, "left", 80, 0);
+		var run = _acc.Expedition;
+		Assert.Equal(1, run.LastClear);
+		Assert.Equal(new[] { 0, 80, -1 }, run.Members.Select(m => m.Hp));
+		Assert.Equal("invalid", Answer("expedition_battle_start", Protocol.ExpeditionBattleStart.MakeInput(2, team)));
+		Deploy(1, 2);
+		Fight(2, "left", 30);
+		Assert.Equal(2, run.LastClear);
+		Assert.Equal(new[] { 0, 30, 30 }, run.Members.Select(m => m.Hp));
+	}
+
+	// A lost fight clears no stage and pays nothing; a hero still standing can win the same stage afterwards.
+	[Fact]
+	public void ALostFightLeavesTheStageToTheHeroStillStanding()
+	{
+		StartByProtocol(1);
+		Deploy(0, 1);
+		int silver = _acc.Silver;
+		Fight(1, "right", 0);
+		var run = _acc.Expedition;
+		Assert.Equal(0, run.LastClear);
+		Assert.Equal(silver, _acc.Silver);
+		Assert.Equal(new[] { 0, 0, -1 }, run.Members.Select(m => m.Hp));
+		Assert.Equal("invalid", Answer("expedition_prize_acquire", Protocol.ExpeditionPrizeAcquire.MakeInput(1)));
+		Deploy(2);
+		Assert.Equal("invalid", Answer("expedition_battle_start", Protocol.ExpeditionBattleStart.MakeInput(2, GameData._expeditionData.GetCurTeam())));
+		Fight(1, "left");
+		Assert.Equal(1, run.LastClear);
+		Assert.Equal(silver + 300, _acc.Silver);
+		Assert.Equal(new[] { 0, 0, 50 }, run.Members.Select(m => m.Hp));
 	}
 
 	// The dungeon's chest of a cleared stage brings the totals (the prize came with the win); an uncleared stage's is refused.
